The position of a drop-down list within its set matters: lists are fetched by index, and two sets with the same lists in a different order compare as unequal. Yet nothing controls that position. After a removal, the next new list can turn up in the gap instead of at the end, and there is no way to put a list somewhere else. Keep the order predictable: new lists go last, a renamed list stays where it was, and removing one leaves the others in sequence. Callers should also be able to look up a list's position and move it.

The set keeps its lists in a SerializableDictionary, and two members give the enumeration order of that dictionary a meaning. GetDropDownListDescAtIndex turns a one-based index into a key by taking the keys in enumeration order, and IsSameAs pairs values by position without comparing keys. So order is part of the content here, but the methods that change the set never treat it that way. AddDropDownListDesc and RemoveDropDownList just remove and assign, and whatever order results is the order everyone sees.

The cause is how a hash dictionary behaves after a removal. SerializableDictionary is probably built on the framework's Dictionary, which enumerates in insertion order only as long as nothing has been removed. A removed entry leaves a free slot, and the next new key goes into that slot. The documentation promises no order at all, but this is what happens in practice, and it is enough to make positions depend on the history of edits.

Take a set holding Colors, Sizes and Units. RemoveDropDownList("Colors") followed by AddDropDownListDesc with an empty old name and a list called Widths probably gives Widths, Sizes, Units today, so index 1 returns the newest list. A second set filled directly with Sizes, Units and Widths holds the same lists, but IsSameAs would pair Widths with Sizes and most likely answer false. With the order kept, the first set also ends as Sizes, Units, Widths, index 1 returns Sizes, and the two sets match if their lists do.

Renaming works by luck at the moment. Removing Colors and storing Shades probably lands Shades in the slot just freed, which is the right place. Renaming onto an existing name is different: with Colors, Sizes, Units, renaming Units to Colors removes Units and overwrites the Colors entry where it stands, giving Colors, Sizes. The list being renamed has jumped from last to first. I want the rule to be the same in every case, so the renamed list keeps its own place among the survivors, and the result becomes Sizes, Colors. The overwriting itself is documented behaviour and stays.

The obvious alternative is a separate list of names beside the dictionary. I rule it out because Lists is public and other code works on it directly: the VB wrapper copies Lists.Values into a list and also calls Lists.Clear(). A parallel order would be ignored by the first and left stale by the second. Swapping the dictionary for another collection type would touch the property's type and probably the saved form. Sorting by name would give a stable order, but then nobody could choose a position. So the order has to live in the dictionary itself.

That leads to one private helper, StoreInOrder, which takes the key names in the wanted sequence, looks up each value, clears the dictionary and adds everything back. Clearing resets the free slots, so a dictionary filled only by additions afterwards enumerates in the order it was filled. I look up all values before clearing, because an unknown name then throws while the entries are still intact. I also refill the existing object rather than assign a new one to Lists, so a caller holding a reference to the dictionary keeps seeing the live set.

The helper works on keys rather than on each value's Name. The two can differ for a while: AddDropDownListDesc takes the old name separately from the properties, so a caller may well have changed the Name of the very object that is still stored under the old key. Rebuilding keys from Name would quietly rename other entries at the wrong moment.

In AddDropDownListDesc I take the key sequence first and adjust it next to the dictionary. When the old name is known and differs from the new one, the new name is first dropped from the sequence in case it is about to be overwritten, and then written over the old name. Doing it in that order keeps the new name from occurring twice, which the refill would reject as a duplicate key. When the old name equals the new one, the sequence is left alone, because dropping the name would lose the position. If the name is not in the sequence at all, it goes to the end. An empty old name still means that nothing is being renamed.

RemoveDropDownList gets the same treatment: after the removal the remaining keys are stored again in their sequence. It would be enough for AddDropDownListDesc alone to repair the order, but then a later addition straight through Lists would still fall into the gap. An unknown name keeps doing nothing.

ReadXmlNode adds items to the dictionary one by one and has the same weakness if code has removed entries directly through Lists beforehand. Refilling just before the loop closes any such gap, so the items read follow the existing lists in document order. I leave its error handling as it is, since a repeated name is a separate question.

For moving, I use the one-based positions that GetDropDownListDescAtIndex already takes, since a second convention in the same class would invite off-by-one mistakes. GetDropDownListIndex returns the position of a name, or 0 if there is none, a value that can never be a real position. MoveDropDownList returns whether the order changed, so a dialog can decide whether there is something to save. Moving Units to position 1 in Colors, Sizes, Units gives Units, Colors, Sizes and returns true. Position 4 in that set throws an ArgumentOutOfRangeException, much as a bad index does on lookup. An unknown name returns false, in line with RemoveDropDownList ignoring one.

IsSameAs needs no new logic. Its positional comparison becomes trustworthy once positions stop depending on history, and it has the useful effect that moving a list registers as a difference. Only its comment should say so. The cost of refilling on every change is linear in the number of lists, which is fine for something edited by hand. Existing saved sets probably load in whatever order they were written, and I make no attempt to rearrange them.

Tests should pin the sequences rather than just the counts: remove then add, rename in the middle, rename onto an earlier and onto a later existing name, and re-storing under an unchanged name. For moves I would cover both directions, the current position, an unknown name, and positions 0 and Count + 1. One more check is worth having: the object returned by Lists is the same instance before and after each of these operations.

@@ -1,7 +1,8 @@
 /*
  * Keeps all drop-down list definitions in a serializable dictionary keyed by list name.
- * ReadXmlNode builds it from the older XML layout, AddDropDownListDesc and RemoveDropDownList edit
- * it, and IsSameAs compares two sets value by value in dictionary order.
+ * ReadXmlNode builds it from the older XML layout. AddDropDownListDesc, MoveDropDownList and
+ * RemoveDropDownList edit it and keep the other lists in sequence. IsSameAs compares two sets value
+ * by value in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +47,29 @@
         }
 
         /// <summary>
-        /// Removes the entry under the old name and then stores the list under properties.Name.
-        /// Renaming "Colors" to "Shades" leaves only "Shades", and a list already named "Shades" is
-        /// overwritten.
+        /// Stores the list under properties.Name in place of the entry under the old name.
+        /// Renaming "Colors" to "Shades" leaves only "Shades", at the place "Colors" had, and a list
+        /// already named "Shades" is overwritten. A list that replaces no entry goes to the end.
         /// </summary>
         public void AddDropDownListDesc(string origListName, DropDownListProperties properties)
         {
-            if (!string.IsNullOrEmpty(origListName) && Lists.ContainsKey(origListName))
+            var names = Lists.Keys.ToList();
+            var hasOldEntry = !string.IsNullOrEmpty(origListName) && Lists.ContainsKey(origListName);
+
+            if (hasOldEntry && origListName != properties.Name)
+            {
+                // Drop an overwritten list from the order first, so that its name occurs only once.
+                names.Remove(properties.Name);
+                names[names.IndexOf(origListName)] = properties.Name;
                 Lists.Remove(origListName);
+            }
+            else if (!names.Contains(properties.Name))
+            {
+                names.Add(properties.Name);
+            }
 
             Lists[properties.Name] = properties;
+            StoreInOrder(names);
         }
 
         internal int GetNumberOfDropDownListDescs()
@@ -65,10 +79,44 @@
 
         internal DropDownListProperties GetDropDownListDescAtIndex(int i)
         {
-            // The index is one-based: i = 1 picks the first key in dictionary enumeration order,
-            // and i = 0 throws.
+            // The index is one-based: i = 1 picks the first list in the order that StoreInOrder
+            // keeps, and i = 0 throws.
             string keyNameAtIndex = Lists.Keys.ToList()[(i - 1)];
             return Lists[keyNameAtIndex];
+        }
+
+        /// <summary>
+        /// Returns the one-based position of the named list, as GetDropDownListDescAtIndex takes it,
+        /// or 0 if there is no such list.
+        /// </summary>
+        public int GetDropDownListIndex(string listName)
+        {
+            return Lists.Keys.ToList().IndexOf(listName) + 1;
+        }
+
+        /// <summary>
+        /// Moves the named list to a one-based position; the lists in between shift by one.
+        /// Returns true if the order changed, and false if the list is unknown or already there.
+        /// </summary>
+        public bool MoveDropDownList(string listName, int newIndex)
+        {
+            var oldIndex = GetDropDownListIndex(listName);
+
+            if (oldIndex == 0)
+                return false;
+
+            if (newIndex < 1 || newIndex > Lists.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            if (newIndex == oldIndex)
+                return false;
+
+            var names = Lists.Keys.ToList();
+            names.RemoveAt(oldIndex - 1);
+            names.Insert(newIndex - 1, listName);
+            StoreInOrder(names);
+
+            return true;
         }
 
         internal void AssignObject(DropDownLists tmpDropDownLists)
@@ -95,6 +143,10 @@
 
                 if (dLNodeList == null)
                     return;
+
+                // Close gaps left by removals made directly on Lists, so that the items read follow
+                // the existing lists in document order.
+                StoreInOrder(Lists.Keys.ToList());
 
                 foreach (XmlNode dDLNode in dLNodeList)
                 {
@@ -111,13 +163,16 @@
 
         public void RemoveDropDownList(string name)
         {
-            if (Lists.ContainsKey(name))
-                Lists.Remove(name);
+            if (!Lists.ContainsKey(name))
+                return;
+
+            Lists.Remove(name);
+            StoreInOrder(Lists.Keys.ToList());
         }
 
         /// <summary>
         /// Pairs values by enumeration position and never compares keys, so the same lists in a
-        /// different order compare as unequal.
+        /// different order compare as unequal. Moving a list therefore counts as a change.
         /// </summary>
         public bool IsSameAs(DropDownLists dropDownLists)
         {
@@ -136,5 +191,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Refills the dictionary in the order of the given names, which must be exactly its present
+        /// keys. A removed entry can leave a gap that the next new entry fills, so the dictionary is
+        /// cleared first. The Lists object itself stays the same.
+        /// </summary>
+        private void StoreInOrder(List<string> names)
+        {
+            // Look up every value before clearing, so that an unknown name loses nothing.
+            var values = names.Select(name => Lists[name]).ToList();
+
+            Lists.Clear();
+
+            for (var i = 0; i < names.Count; i++)
+                Lists.Add(names[i], values[i]);
+        }
     }
 }
